WHERE comparisons that put the literal before the column, such as `18 <= age`, are translated wrongly. The criteria text goes out with an empty value and with the operator read as if the column came first, so the server is asked a different question. `18 <= age` should produce exactly the criteria that `age >= 18` does, also under NOT. The check that rules out criteria on lookup columns should likewise judge such a comparison as it judges the column-first form. Column-first criteria, column-to-column comparisons and operators such as LIKE should behave as they do today.

The criteria writer assumes that a comparison is written column first. In both the plain branch and the NOT branch, `str3` starts as an empty string and is filled only when `criteria.GetRight()` is a `SqlValueExpression`. When the literal stands on the left, that test meets the column instead, and the literal is never read. SQL allows either order, and query builders as well as people do write `18 <= age`.

The operator has the matching fault. `ua` in the plain branch and `op` in the NOT branch are simply `GetOperatorAsString().ToUpper()`, the symbol as the user typed it. That is right only if the column is the left operand. The column name itself is probably taken from whichever side holds it, since otherwise the `metadata.y(left)` test would turn the criterion away before any value mattered. So the criterion most likely goes out for the right column, but with the wrong value and, for ordering operators, the wrong direction.

Take `18 = age`. Today `ua` is `=`, the operator name becomes `Equal`, and `str3` stays empty, so the request compares age with nothing. With the value read from the literal side, the operator is still `Equal` and `str3` is `18`, which is what `age = 18` gives.

Now take `18 <= age`. Today `ua` is `<=` and `str3` is empty. Filling in the value alone would be worse than it looks: the criterion would then say that age is at most 18, the opposite of what was asked except at 18 itself. The operator has to be turned to `>=` at the same time as the value becomes `18`. These are two halves of one fix, and neither is safe without the other.

Under NOT the same rule holds, provided the turn happens before the negation. `NOT (18 <= age)` has to be read as `NOT (age >= 18)`, which means age below 18. The NOT branch picks its opposite operator from `op`, so if `op` already holds the column-first symbol, the existing mapping should need no change. For equality, `NOT (18 = age)` still becomes `NotEqual`, now with `18` as its value.

I could rebuild the criteria with its operands swapped and let the old code run on it, but that leans on how a `SqlCriteria` is constructed, and I would have to check that first. I could also repeat the side test inside each branch, yet the two branches already duplicate each other, and a third decision kept in step by hand invites drift. Small helpers that answer the operator and the value for a criteria fit better, and each branch then asks the same question in the same way.

Both helpers rest on one predicate, `IsLiteralFirst`. It is true only when the left side is a literal, the right side is a `SqlGeneralColumn`, and the operator is an equality or ordering one. It looks first at whether the left side is a column and answers false if so. That leaves `a < b` between two columns as it is now: the operator stays as typed and, with no literal on the right, the value stays empty.

The operator limit matters because not every operator can be turned round. `'abc' LIKE name` treats the column as the pattern, and sending it as name LIKE `abc` would be a different question with a plausible-looking value. Such an expression gets false from the predicate and keeps its present treatment, operator as typed and value taken only from the right. That treatment is no good answer either, but deciding whether to reject it is a separate matter, so I leave it alone.

Of the seven symbols accepted, only four change. `<` and `>` trade places, as do `<=` and `>=`. `=`, `<>` and `!=` are symmetric and come back untouched. A slip such as turning `<` into `>=` would be easy to make here, because that is negation and not mirroring; the two must not be confused, particularly since the NOT branch applies both, one after the other.

There is a second place with the same assumption. `WT` gives its special handling only to a criteria whose `GetLeft()` is a column; its own summary says that a column with a ReferenceName result failing the `RO.wX` check yields false. With the literal first, that handling is skipped and the base class decides. So a comparison on a lookup column can be turned down in one order and perhaps accepted in the other. Once the writer sends real values for literal-first comparisons, leaving that gap would let through exactly the criteria this check exists to stop.

I therefore let `WT` pick its column through the same predicate, which is why `IsLiteralFirst` is internal and not private. The rest of the handling applies as it stands. That includes what the neighbouring comment describes: an underscore in the name triggers a metadata fetch, and any other name clears `tableMetadata`. Literal-first comparisons now have those effects too, just as column-first ones do. A visible result is that a literal-first comparison on a lookup column can now get false where the base class may have said true; the filtering is then probably done on the client side, but how the caller uses that answer still has to be checked.

A NULL literal deserves a moment. In `NULL = age` the left side is presumably a value expression as well, so the value becomes whatever `Evaluate().GetValueAsString(null)` returns for it, where it is empty today. That is the same call the column-first form already makes, so the two orders agree, and that agreement is the aim. I do not try to give NULL comparisons a better meaning here.

Nothing changes for callers at the level of signatures. The request code passes the statement and the column metadata to `HCJ.d` and uses the string it returns, and it will go on doing so. What differs is the content of that string for literal-first comparisons only. The comment in the NOT branch that says only a literal on the right supplies a value becomes false, as does the first sentence of the `WT` summary, so both are reworded.

Tests should pair the two spellings and require identical text from `HCJ.d`: `18 <= age` with `age >= 18`, the same for the other ordering operators and for equality and inequality, then each pair again under NOT. Two guards belong beside them: `a < b` between columns and `'abc' LIKE name` must give what they give now. For `WT`, a lookup column with an underscore in its name should get false in both orders, while an ordinary column should get the base class's answer in both.

@@ -85,19 +85,23 @@
     }
 
     /// <summary>
-    /// Only a criteria whose left side is a column gets the special handling here. A column found
-    /// in the table metadata with a ReferenceName result that fails the RO.wX check yields false.
+    /// Only a criteria whose left side is a column, or a comparison that puts a literal before its
+    /// column, gets the special handling here. A column found in the table metadata with a
+    /// ReferenceName result that fails the RO.wX check yields false.
     /// An exception while reading that entry yields true without asking the base class. Every other
     /// case defers to base.WT.
     /// </summary>
     protected internal override bool WT(EvdeFen.Sql.SqlExpression expression) {
       if (expression is EvdeFen.Sql.SqlCriteria)
       {
-        if (((EvdeFen.Sql.SqlCriteria)expression).GetLeft()
-        is EvdeFen.Sql.SqlGeneralColumn)
+        EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria)expression;
+        // With the literal first, as in 'x' = owner_id, the column to check is the right operand.
+        EvdeFen.Sql.SqlExpression operand = HCJ.IsLiteralFirst(criteria)
+          ? criteria.GetRight() : criteria.GetLeft();
+        if (operand is EvdeFen.Sql.SqlGeneralColumn)
         {
           EvdeFen.Sql.SqlGeneralColumn sqlGeneralColumn 
-          = (EvdeFen.Sql.SqlGeneralColumn)((EvdeFen.Sql.SqlCriteria)expression).GetLeft();
+          = (EvdeFen.Sql.SqlGeneralColumn)operand;
           // A column name containing an underscore, such as owner_id, triggers a metadata fetch.
           // Any other name clears tableMetadata, which skips the ReferenceName lookup below.
           Boolean isLookUp = sqlGeneralColumn.GetColumnName().IndexOf("_") > -1;
@@ -314,7 +318,7 @@
         // The inner condition is expected to be a SqlCriteria here; the cast throws for any other
         // kind.
         EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria) notCondition.GetCondition();
-        string op = criteria.GetOperatorAsString().ToUpper();
+        string op = ResolveComparisonOperator(criteria);
         String operatorperator = "";
         if (op.Equals("=")) {
           operatorperator="NotEqual";
@@ -360,14 +364,9 @@
         if (!metadata.y(left)) {
           return "";
         }
-        string str3 = "";
-        // Only a literal on the right supplies a value. Column-to-column comparisons keep str3 as
-        // "".
-        if (criteria.GetRight() is  EvdeFen.Sql.SqlValueExpression){
-          EvdeFen.Sql.SqlValueExpression valueExpression 
-          = (EvdeFen.Sql.SqlValueExpression)criteria.GetRight();
-          str3=valueExpression.Evaluate().GetValueAsString(null);
-        }
+        // The literal supplies the value, on whichever side of the comparison it stands.
+        // Column-to-column comparisons keep str3 as "".
+        string str3 = ResolveComparisonValue(criteria);
         string joinOperatorOptions = metadata.Uq(left, "Values");
         string extraCombineKey = metadata.Uq(left, "ExtraCombineKey");
         string sourceColumnName = metadata.Uq(left, "sourcecolumnname");
@@ -404,7 +403,7 @@
         // map to their direct names and CONTAINS is also supported.
         EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria) expression;
         String operatorperator = "";
-        string ua = criteria.GetOperatorAsString().ToUpper();
+        string ua = ResolveComparisonOperator(criteria);
         if (ua.Equals("=")) {
           operatorperator="Equal";
         }
@@ -450,12 +449,7 @@
         if (!metadata.y(left)) {
           return "";
         }
-        string str3 = "";
-        if (criteria.GetRight() is  EvdeFen.Sql.SqlValueExpression){
-          EvdeFen.Sql.SqlValueExpression valueExpression 
-          = (EvdeFen.Sql.SqlValueExpression)criteria.GetRight();
-          str3=valueExpression.Evaluate().GetValueAsString(null);
-        }
+        string str3 = ResolveComparisonValue(criteria);
         string joinOperatorOptions = metadata.Uq(left, "Values");
         string extraCombineKey = metadata.Uq(left, "ExtraCombineKey");
         string sourceColumnName = metadata.Uq(left, "sourcecolumnname");
@@ -491,6 +485,60 @@
 
 
     /// <summary>
+    /// True for an equality or ordering comparison with a literal on the left and a column on the
+    /// right, such as 18 = age. Operators whose sides cannot trade places, such as LIKE, give
+    /// false.
+    /// </summary>
+    internal static bool IsLiteralFirst(EvdeFen.Sql.SqlCriteria criteria) {
+      if (criteria.GetLeft() is EvdeFen.Sql.SqlGeneralColumn
+          || !(criteria.GetLeft() is EvdeFen.Sql.SqlValueExpression)
+          || !(criteria.GetRight() is EvdeFen.Sql.SqlGeneralColumn)) {
+        return false;
+      }
+      string op = criteria.GetOperatorAsString().ToUpper();
+      return op.Equals("=") || op.Equals("<>") || op.Equals("!=")
+        || op.Equals("<") || op.Equals("<=") || op.Equals(">") || op.Equals(">=");
+    }
+
+    /// <summary>
+    /// Returns the uppercased operator as it reads with the column on the left. A literal-first
+    /// comparison has its ordering operator mirrored, not negated.
+    /// </summary>
+    private static string ResolveComparisonOperator(EvdeFen.Sql.SqlCriteria criteria) {
+      string op = criteria.GetOperatorAsString().ToUpper();
+      if (!IsLiteralFirst(criteria)) {
+        return op;
+      }
+      if (op.Equals("<")) {
+        return ">";
+      }
+      else if (op.Equals("<=")) {
+        return ">=";
+      }
+      else if (op.Equals(">")) {
+        return "<";
+      }
+      else if (op.Equals(">=")) {
+        return "<=";
+      }
+      // Equality and inequality read the same from either side.
+      return op;
+    }
+
+    /// <summary>
+    /// Returns the literal's text from the left side of a literal-first comparison and from the
+    /// right side otherwise, or "" when that side is not a literal.
+    /// </summary>
+    private static string ResolveComparisonValue(EvdeFen.Sql.SqlCriteria criteria) {
+      EvdeFen.Sql.SqlExpression operand = IsLiteralFirst(criteria)
+        ? criteria.GetLeft() : criteria.GetRight();
+      if (operand is EvdeFen.Sql.SqlValueExpression) {
+        return ((EvdeFen.Sql.SqlValueExpression)operand).Evaluate().GetValueAsString(null);
+      }
+      return "";
+    }
+
+    /// <summary>
     /// Writes one ConditionExpression for a single attribute, operator and typed value. With
     /// convertValue set, a statuscode data type throws, and the value goes through HOU.Y before
     /// typing. With asFilterExpression set, the condition is wrapped in a FilterExpression, as
